Starting a multiplayer match behaves differently depending on the entry point. When the level settings are not MultiplayerLevelSettings, the start by season and match ID accepts them, the parameterless start throws an invalid cast, and the tournament start dies on a null reference. The current-match and tournament starts also repeat the same checks in full, so they can drift apart. Please make all starts follow the same rules: normal starts accept any level settings, and a tournament start that cannot use its settings logs a warning and returns false. Public signatures, lock checks and existing messages must stay as they are.

There are six ways into a match in this class, and they boil down to two questions: which match is meant, and what settings it runs with. Both questions are answered more than once. StartCurrentMatch and StartTournamentMatch without arguments answer the first in two nearly identical blocks. StartMatch and StartTournamentMatch with IDs answer the second in two more, and the parameterless StartMatch has its own version of the second.

The duplicates have already come apart over the type of the settings. GetMultiplayerLevelSettings is virtual and declared to return ICampaignLevelSettings, so an override may legitimately return any implementation. StartMatch with two IDs respects that: it checks for null and passes the interface on. The parameterless StartMatch casts straight to MultiplayerLevelSettings, and its own comment admits that another type throws there. The tournament start uses an as conversion and then sets IsTournament on the result without looking at it, which is a null dereference for the same input.

To make that concrete, suppose an override returns some other ICampaignLevelSettings implementation for season "league_1" and match "arena_2". Today StartMatch("league_1", "arena_2") passes it along and returns the result of the inner StartMatch. If those are also the current IDs, StartMatch() throws InvalidCastException at the cast. StartTournamentMatch("league_1", "arena_2") gets past the null check, because lvlSettings itself is not null, then ends up with a null multiplayerLevelSettings and throws NullReferenceException on the assignment.

With the new lines the first call does what it does now. StartMatch() keeps the value as ICampaignLevelSettings and passes it on, so it agrees with the call by ID. StartTournamentMatch("league_1", "arena_2") finds that the conversion gives null, logs a warning carrying both IDs and returns false. Nothing is started, and the caller gets the same kind of answer it already gets when no settings can be loaded.

The asymmetry that remains is deliberate. A normal start needs nothing beyond the interface at this point, so narrowing the type there only creates a failure. A tournament start needs IsTournament, which this code reaches through MultiplayerLevelSettings. Starting the match without the mark would turn a tournament into an ordinary match without telling anyone, and that is worse than refusing it. So the refusal belongs only on the tournament side.

For the second question I put the shared work into a private LoadAndStartMatch that takes the two IDs and a flag for the tournament case. It calls GetMultiplayerLevelSettings once, keeps the existing "Unable to get Level settings" warning for a null result, applies the tournament mark when asked, and finishes in StartMatch with the settings. Both ID-based methods become one-line calls to it, so a later rule about settings has one home.

For the first question I do the same with StartUnlockedCurrentMatch. It asks GetCurrentMatch for the IDs, requires both to be non-empty, looks up the match and refuses it when IsLocked is true. The nested ifs turn into early returns, but the order of evaluation is the same: the IDs are only tested after GetCurrentMatch returns true, and GetSeason is only called once both IDs are known to be non-empty. A false from GetCurrentMatch, an empty season ID, an empty match ID and a locked match each still give false.

It would be tempting to let StartUnlockedCurrentMatch call LoadAndStartMatch directly, since both take the same flag. I decide against that. StartMatch with two IDs is an override and can be overridden again further down, and StartCurrentMatch goes through it today. Skipping it would silently bypass such an override. So the shared method chooses between the public StartTournamentMatch and StartMatch by ID, which keeps the dispatch exactly as it is.

Another option is to narrow the return type of GetMultiplayerLevelSettings to MultiplayerLevelSettings, so that the mismatch could not occur at all. That would break existing code: MultiplayerLeaguesManager overrides the method with ICampaignLevelSettings as its return type. Adding IsTournament to the interface has a similar cost, because every implementation would have to follow. Keeping the check inside this class is the cheaper route.

The parameterless StartMatch stays a separate path and does not go through LoadAndStartMatch. It reports a null result differently, choosing its error by the opponent's card count, and it passes the current IDs on whatever GetCurrentMatch returns. It also makes no lock check. MultiplayerLeaguesManager calls StartMatch() and returns its result, so adding a lock check or changing its errors there would alter what that class gets. Only the type of the local changes, along with how the result is returned.

On that last point, the method currently ignores the result of the inner StartMatch and returns true. Its comment explains that the inner call always succeeds for non-null settings, so returning the inner result gives the same true today. It also means that, if the inner method ever gains a reason to refuse, this entry point reports it truthfully, as the start by ID already does.

The flag is only ever set to true, never reset to false on a normal start. If an override hands out the same settings object twice, a tournament mark could survive into a later normal start. The present code behaves the same way, and whether any override reuses objects still has to be checked. I leave that alone, because clearing the flag could overwrite a value that an override sets on purpose.

Two comments need attention besides the code. The one about the direct cast becomes false and has to describe the interface instead. The summary at the top of the file should say that the starts share their checks and that a tournament start refuses settings of another type. The public signatures do not move, so existing calls still compile, including the one that passes ready-made settings to StartMatch.

Tests should use a small subclass whose GetMultiplayerLevelSettings returns a chosen object. With null, both ID-based starts return false. With MultiplayerLevelSettings, the tournament start leaves IsTournament true and the normal start leaves it untouched. With another implementation, the tournament start returns false without throwing, and StartMatch() no longer throws a cast exception. A locked current match should make both current-match starts return false before any settings are requested. The successful cases reach the level screen, so they probably need a running game context.

@@ -1,10 +1,12 @@
 /*
  * Starts multiplayer league matches and maps crown counts to league indices. StartCurrentMatch and
- * StartTournamentMatch read the current season and match through GetCurrentMatch and refuse a
- * locked match. They then ask the virtual GetMultiplayerLevelSettings for settings and pass them
- * to StartMatch(ICampaignLevelSettings). That method records the IDs in the global campaign data,
- * logs each filled card slot to Firebase and opens the level screen. The tournament path sets
- * IsTournament on the settings before that last step. The two index lookups walk Seasons in list
+ * StartTournamentMatch share one check that reads the current season and match through
+ * GetCurrentMatch and refuses a locked match. Both ID-based starts then share one loader, which
+ * asks the virtual GetMultiplayerLevelSettings for settings and passes them to
+ * StartMatch(ICampaignLevelSettings). That method records the IDs in the global campaign data,
+ * logs each filled card slot to Firebase and opens the level screen. Normal starts take any
+ * ICampaignLevelSettings. A tournament start sets IsTournament before that last step, so it needs
+ * MultiplayerLevelSettings and refuses any other type. The two index lookups walk Seasons in list
  * order and stop at the first season whose first match needs more crowns than given.
  */
 using Assets.ExternalAssets.DorlaVia.CampaignSystem.Match;
@@ -45,54 +47,43 @@
 
         public bool StartCurrentMatch()
         {
-             string seasonID;
-             string matchID;
-
-            // Both IDs must be non-empty before the match is looked up.
-            if (GetCurrentMatch(out seasonID, out matchID))
-            {
-                if (string.IsNullOrEmpty(seasonID) == false
-                    && string.IsNullOrEmpty(matchID) == false)
-                {
-                    ASeasonMatch seasonMatch = GetSeason(seasonID).GetSeasonMatch(matchID);
-                    // A locked match is refused without changing any state.
-                    if (seasonMatch.IsLocked)
-                    {
-                        return false;
-                    }
-
-                    // Goes through the virtual StartMatch(string, string), so the level settings
-                    // come from GetMultiplayerLevelSettings.
-                    return StartMatch(seasonID, matchID);
-                }
-            }
-
-            return false;
+            return StartUnlockedCurrentMatch(false);
         }
 
         public bool StartTournamentMatch()
+        {
+            return StartUnlockedCurrentMatch(true);
+        }
+
+        /// <summary>
+        /// Finds the current match and starts it, as a tournament if asked. Returns false when there
+        /// is no current match or when it is locked.
+        /// </summary>
+        private bool StartUnlockedCurrentMatch(bool isTournament)
         {
             string seasonID;
             string matchID;
 
-            if (GetCurrentMatch(out seasonID, out matchID))
-            {
-                if (string.IsNullOrEmpty(seasonID) == false
-                    && string.IsNullOrEmpty(matchID) == false)
-                {
-                    ASeasonMatch seasonMatch = GetSeason(seasonID).GetSeasonMatch(matchID);
-                    if (seasonMatch.IsLocked)
-                    {
-                        return false;
-                    }
-
-                    // This call is the only difference from StartCurrentMatch: it marks the
-                    // settings as a tournament before the screen change.
-                    return StartTournamentMatch(seasonID, matchID);
-                }
-            }
-
-            return false;
+            // Both IDs must be non-empty before the match is looked up.
+            if (GetCurrentMatch(out seasonID, out matchID) == false
+                || string.IsNullOrEmpty(seasonID)
+                || string.IsNullOrEmpty(matchID))
+            {
+                return false;
+            }
+
+            ASeasonMatch seasonMatch = GetSeason(seasonID).GetSeasonMatch(matchID);
+            // A locked match is refused without changing any state.
+            if (seasonMatch.IsLocked)
+            {
+                return false;
+            }
+
+            // The normal start goes through the virtual StartMatch(string, string), so an override
+            // of it is respected here.
+            return isTournament
+                ? StartTournamentMatch(seasonID, matchID)
+                : StartMatch(seasonID, matchID);
         }
 
         /// <summary>
@@ -112,10 +103,10 @@
             // returns.
             GetCurrentMatch(out currentSeasonID, out currentMatchID);
 
-            // A direct cast, so an override that returns another ICampaignLevelSettings type
-            // throws here.
-            MultiplayerLevelSettings lvlSettings =
-                (MultiplayerLevelSettings) GetMultiplayerLevelSettings(currentSeasonID, currentMatchID);
+            // Kept as the interface, so any settings type is accepted, as in
+            // StartMatch(string, string).
+            ICampaignLevelSettings lvlSettings =
+                GetMultiplayerLevelSettings(currentSeasonID, currentMatchID);
 
             if (lvlSettings == null)
             {
@@ -132,13 +123,25 @@
                 return false;
             }
 
-            // The settings are non-null here, so the inner call always succeeds and true is
-            // returned.
-            StartMatch(lvlSettings);
-            return true;
+            // The settings are non-null here, so the inner call succeeds and returns true.
+            return StartMatch(lvlSettings);
         }
 
         public override bool StartMatch(string seasonID, string matchID)
+        {
+            return LoadAndStartMatch(seasonID, matchID, false);
+        }
+
+        public bool StartTournamentMatch(string seasonID, string matchID)
+        {
+            return LoadAndStartMatch(seasonID, matchID, true);
+        }
+
+        /// <summary>
+        /// Loads the level settings of a match and starts it. Returns false when there are no
+        /// settings, or when a tournament is asked for and the settings cannot be marked as one.
+        /// </summary>
+        private bool LoadAndStartMatch(string seasonID, string matchID, bool isTournament)
         {
             ICampaignLevelSettings lvlSettings = GetMultiplayerLevelSettings(seasonID, matchID);
             if (lvlSettings == null)
@@ -147,25 +150,23 @@
                 return false;
             }
 
+            if (isTournament)
+            {
+                MultiplayerLevelSettings multiplayerLevelSettings = lvlSettings as MultiplayerLevelSettings;
+                // Refused rather than started unmarked, which would play it as a normal match.
+                if (multiplayerLevelSettings == null)
+                {
+                    Debug.LogWarningFormat("Level settings for {0} {1} do not support tournaments",
+                        seasonID, matchID);
+                    return false;
+                }
+
+                // Set before StartMatch so the level screen receives settings already marked as a
+                // tournament.
+                multiplayerLevelSettings.IsTournament = true;
+            }
+
             return StartMatch(lvlSettings);
-        }
-
-        public bool StartTournamentMatch(string seasonID, string matchID)
-        {
-            ICampaignLevelSettings lvlSettings = GetMultiplayerLevelSettings(seasonID, matchID);
-            if (lvlSettings == null)
-            {
-                Debug.LogWarningFormat("Unable to get Level settings for {0} {1}", seasonID, matchID);
-                return false;
-            }
-
-            MultiplayerLevelSettings multiplayerLevelSettings = lvlSettings as MultiplayerLevelSettings;
-
-            // Set before StartMatch so the level screen receives settings already marked as a
-            // tournament.
-            multiplayerLevelSettings.IsTournament = true;
-
-            return StartMatch(multiplayerLevelSettings);
         }
 
         public bool StartMatch(ICampaignLevelSettings lvlSettings)
